The SM9-KEM key generator refuses both size-only `init` calls outright, even after a `KEMGenerateSpec` or `KEMExtractSpec` has already been supplied. The only way to change the length of the derived secret, or the random source used for encapsulation, is to build and pass a whole new spec.

Once a spec is held, `KeyGenerator.init(int)` should override the derived key length for both encapsulation and extraction, and `init(SecureRandom)` should replace the random source. A size-only init with no spec must still be rejected as it is today. A later spec init must bring back that spec's own key size.

Today both size-only `engineInit` overloads throw `UnsupportedOperationException` whatever state the generator is in. The comment above them explains why: neither overload can carry the recipient key or the encapsulation. That reason only holds before a spec has been supplied. After a successful `engineInit(aps, sr)`, the generator already holds `genSpec` or `extSpec`, and with it the key and the encapsulation. A size-only call at that point is missing nothing essential.

The key size is read in exactly two places in `engineGenerateKey`. One is `genSpec.getKeySize()`, passed to the `SM9KEMGenerator` constructor. The other is `extSpec.getKeySize()`, passed to the `SM9KEMExtractor` constructor. So the derived length is fixed by the spec. A caller who wants a different secret length, or who wants to swap the random source after the spec was set, has to rebuild the spec.

Rebuilding the spec is the awkward part. It means carrying the public or private key, the encapsulation bytes and the algorithm name around just to change one integer. The standard `KeyGenerator` surface already has a call meant for "use this key size", and this class throws on it unconditionally.

I want the size-only overloads to become meaningful once a spec is held. When neither `genSpec` nor `extSpec` is set, they keep throwing the same `UnsupportedOperationException` with the same message, so nothing that works today changes. With a spec in place, `engineInit(SecureRandom)` only resolves and stores a new random source. `engineInit(int, SecureRandom)` also records the requested size as an override.

The override lives in a new private int field, where zero means "no override". A small private helper returns the override when it is positive and the spec's size otherwise. Both constructor calls in `engineGenerateKey` go through that helper. The override therefore applies to both directions, which matters: the party that extracts must ask for the same length the encapsulating party used.

An alternative would be to mutate the spec or keep a copy of its size. The spec is the caller's object, and I don't want to depend on whether it can be changed. A separate override field leaves the spec untouched and makes the reset rule simple.

That reset happens in `engineInit(aps, sr)`. A new spec carries its own key size, so an override from an earlier size-only call should not quietly outlive it. I clear the field right next to the existing `random = CryptoServicesRegistrar.getSecureRandom(sr)` line, before the spec type checks. The existing comment there already says the random source is replaced even when the call goes on to throw. I extend that comment to say the override is dropped on the same terms. Clearing it unconditionally at the top is easier to reason about than clearing it separately in each branch.

Validation in `engineInit(int, SecureRandom)` is a single check: a non-positive size throws `java.security.InvalidParameterException`. That is the exception the JCA contract uses for a bad size on this overload, and `java.security` is already imported. I do not check whether the size is a multiple of 8. The value is passed to the generator and extractor in the same units the spec uses, and this class does not itself decide what those units require.

Ordering matters in that method. First comes the uninitialised check, then the size check, then the assignments. A rejected call therefore leaves both the previous override and the previous random source untouched. The parameter-spec overload behaves differently, because it replaces `random` before it can fail. I keep that existing behaviour as it is rather than quietly changing it.

Take a concrete case. A generator is initialised with a `KEMGenerateSpec` whose key size is 128, and the caller then invokes `init(256)`. Under the present lines, that second call throws `UnsupportedOperationException("SM9-KEM requires a KEMGenerateSpec or KEMExtractSpec")`. Under the new lines, it succeeds, and `generateKey()` constructs `SM9KEMGenerator` with 256. If the caller then re-initialises with a spec of size 128, the override becomes 0 and the next key is derived with 128 again. A fresh generator receiving `init(256)` before any spec still throws exactly as it does today.

For extraction, a generator holding a `KEMExtractSpec` of size 128, followed by `init(256)`, now builds `SM9KEMExtractor` with 256. Paired with an encapsulation that was also produced at 256, the two sides should recover the same secret. `engineInit(SecureRandom)` on an extraction generator is accepted but has no effect on the result, because, as the field comment says, only the encapsulation path reads `random`.

There is one edge I notice but leave alone. If a spec init stores `genSpec` and then throws because the public key is not a `BCSM9EncPublicKey`, the spec field is still non-null. A following size-only init will therefore be accepted. That mirrors how `engineGenerateKey` already treats such a half-failed state, and this feature should not redefine it.

Several comments become false and need mending. The file header says only the parameter-spec `engineInit` is accepted. The doc above the size-only overloads says they are always rejected. The note in the encapsulation branch says the generator derives a secret of the spec's key size. Each is rewritten to describe the override. The constructor doc, which says a spec init must come before `generateKey()`, stays true.

A test should pin down the following behaviour:
- Size-only inits before any spec still throw `UnsupportedOperationException`.
- `init(0)` and a negative size after a spec throw `InvalidParameterException` and leave the earlier override in effect.
- An override changes the secret length on both the encapsulation and the extraction path.
- Encapsulating and extracting with the same override recover equal secrets.
- A subsequent spec init restores the spec's own size.

@@ -1,8 +1,10 @@
 /*
  * Produces SM9-KEM shared secret keys through the JCA KeyGenerator interface, either encapsulating
- * a fresh secret for a recipient or recovering one from an encapsulation with a private key. Only
- * the parameter-spec engineInit is accepted. It resolves the random source and stores exactly one
- * of the two specs, clearing the other. engineGenerateKey then branches on which spec is set. Both
+ * a fresh secret for a recipient or recovering one from an encapsulation with a private key. The
+ * parameter-spec engineInit must come first. It resolves the random source and stores exactly one
+ * of the two specs, clearing the other and any key size override. Once a spec is held, the
+ * size-only engineInit overloads may replace the random source and override the derived key size.
+ * engineGenerateKey then branches on which spec is set. Both
  * branches return a SecretKeyWithEncapsulation, and each disposes of the intermediate raw secret
  * in a finally block once the returned key has been built.
  */
@@ -32,6 +34,12 @@
 	private SecureRandom @random;
 
 	/// <summary>
+	/// Key size supplied through the size-only engineInit after a spec init; zero means the spec's
+	/// own key size is used.  Every spec init resets it, since each spec carries its own size.
+	/// </summary>
+	private int keySizeOverride;
+
+	/// <summary>
 	/// Creates an SM9-KEM key generator.  The <c>engineInit</c>
 	/// parameter-spec overload must be called (with a <see cref="T:org.bouncycastle.jcajce.spec.KEMGenerateSpec" />
 	/// for encapsulation, or a <see cref="T:org.bouncycastle.jcajce.spec.KEMExtractSpec" /> for
@@ -43,17 +51,47 @@
 	}
 
 	/// <summary>
-	/// Both size-only overloads are rejected because neither can carry the recipient key or the
-	/// encapsulation that SM9-KEM needs.
+	/// Both size-only overloads are rejected until a spec has been supplied, because neither can
+	/// carry the recipient key or the encapsulation that SM9-KEM needs.  Once a spec is held, this
+	/// overload only replaces the random source used for encapsulation and keeps any key size
+	/// override in place.
 	/// </summary>
 	protected internal override void engineInit(SecureRandom sr)
 	{
-		throw new java.lang.UnsupportedOperationException("SM9-KEM requires a KEMGenerateSpec or KEMExtractSpec");
+		if (genSpec == null && extSpec == null)
+		{
+			throw new java.lang.UnsupportedOperationException("SM9-KEM requires a KEMGenerateSpec or KEMExtractSpec");
+		}
+		random = CryptoServicesRegistrar.getSecureRandom(sr);
 	}
 
+	/// <summary>
+	/// Once a spec is held, overrides the length of the derived secret, in the same units as the
+	/// spec's own key size, and replaces the random source.  The override applies to both
+	/// encapsulation and extraction and lasts until the next spec init.  A rejected size leaves
+	/// the previous override and random source unchanged.
+	/// </summary>
 	protected internal override void engineInit(int i, SecureRandom sr)
 	{
-		throw new java.lang.UnsupportedOperationException("SM9-KEM requires a KEMGenerateSpec or KEMExtractSpec");
+		if (genSpec == null && extSpec == null)
+		{
+			throw new java.lang.UnsupportedOperationException("SM9-KEM requires a KEMGenerateSpec or KEMExtractSpec");
+		}
+		if (i <= 0)
+		{
+			throw new java.security.InvalidParameterException("SM9-KEM key size must be positive");
+		}
+		keySizeOverride = i;
+		random = CryptoServicesRegistrar.getSecureRandom(sr);
+	}
+
+	/// <summary>
+	/// Returns the key size to derive: the override from a size-only init when one is set,
+	/// otherwise the size carried by the current spec.
+	/// </summary>
+	private int getEffectiveKeySize(int specKeySize)
+	{
+		return keySizeOverride > 0 ? keySizeOverride : specKeySize;
 	}
 
 	/// <summary>
@@ -66,9 +104,11 @@
 	[Throws(new[] {"java.security.InvalidAlgorithmParameterException"})]
 	protected internal override void engineInit(java.security.spec.AlgorithmParameterSpec aps, SecureRandom sr)
 	{
-		// The random source is resolved before the spec type is checked, so it is replaced even
-		// when the call goes on to throw.
+		// The random source is resolved and any key size override from an earlier size-only init
+		// is dropped before the spec type is checked, so both happen even when the call goes on to
+		// throw. The new spec's own key size applies until a later size-only init overrides it.
 		random = CryptoServicesRegistrar.getSecureRandom(sr);
+		keySizeOverride = 0;
 		if (aps is KEMGenerateSpec)
 		{
 			genSpec = (KEMGenerateSpec)aps;
@@ -107,8 +147,9 @@
 		if (genSpec != null)
 		{
 			BCSM9EncPublicKey bCSM9EncPublicKey = (BCSM9EncPublicKey)genSpec.getPublicKey();
-			org.bouncycastle.crypto.kems.SM9KEMGenerator sM9KEMGenerator = new org.bouncycastle.crypto.kems.SM9KEMGenerator(genSpec.getKeySize(), random);
-			// The generator derives a secret of the spec's key size for the public key's
+			org.bouncycastle.crypto.kems.SM9KEMGenerator sM9KEMGenerator = new org.bouncycastle.crypto.kems.SM9KEMGenerator(getEffectiveKeySize(genSpec.getKeySize()), random);
+			// The generator derives a secret of the effective key size (the override if one is set,
+			// otherwise the spec's) for the public key's
 			// parameters and returns it together with the encapsulation to send to the recipient.
 			org.bouncycastle.crypto.SecretWithEncapsulation secretWithEncapsulation = sM9KEMGenerator.generateEncapsulated(bCSM9EncPublicKey.getKeyParameters());
 			try
@@ -134,7 +175,7 @@
 		// and the genSpec case has returned.
 		BCSM9EncPrivateKey bCSM9EncPrivateKey = (BCSM9EncPrivateKey)extSpec.getPrivateKey();
 		byte[] encapsulation = extSpec.getEncapsulation();
-		org.bouncycastle.crypto.kems.SM9KEMExtractor sM9KEMExtractor = new org.bouncycastle.crypto.kems.SM9KEMExtractor(bCSM9EncPrivateKey.getKeyParameters(), extSpec.getKeySize());
+		org.bouncycastle.crypto.kems.SM9KEMExtractor sM9KEMExtractor = new org.bouncycastle.crypto.kems.SM9KEMExtractor(bCSM9EncPrivateKey.getKeyParameters(), getEffectiveKeySize(extSpec.getKeySize()));
 		byte[] array = sM9KEMExtractor.extractSecret(encapsulation);
 		try
 		{
